Saving a game can destroy the save it is meant to replace. WriteFile opens the target file, which empties it, before the XML is even built, so any serialization failure or interrupted write leaves an empty or half-written save. ReadFile then has nothing to fall back on and simply fails. Saving should leave the previous save intact until the new one is completely on disk, and keep that previous save as a backup. Loading should use the backup when the save itself is missing, empty or unreadable. A failed load must leave the current game state untouched.

WriteFile does its work in a single using block. It constructs a StreamWriter on fileName and only then calls ToXML inside the block. The StreamWriter constructor creates the file or truncates it to zero length. So by the time ToXML runs, the existing save is already gone. If ToXML throws, the catch block logs the wrapped exception, WriteFile returns false, and the user is left with an empty file where their save used to be. The same happens if the process dies or the disk fills in the middle of sw.Write: the file holds a prefix of the XML and nothing else.

ReadFile makes this worse because it has no second chance. It reads the whole file and hands it to FromXML. The existing comment says it plainly: an empty file gives null, Set throws on it, and ReadFile returns false. A truncated file makes the XmlSerializer throw, and FromXML rethrows that wrapped, so ReadFile returns false there too. Either way, one bad write costs the whole game.

Take an example. The save "save.xml" is valid, and WriteFile("save.xml") is called while something in the object graph makes serialization throw. Today the file is truncated, ToXML throws, WriteFile returns false, and the next ReadFile("save.xml") reads an empty string. FromXML gives null, and Set(null) fails on aFrom.Board, so ReadFile returns false. After the change, ToXML runs before any file is opened, so the same failure returns false with "save.xml" untouched, and the next load succeeds.

The fix I want is the usual write-then-swap. First build the XML string in memory, then write it to a temporary file next to the target, and only when that file is complete let it take the target's place. Swapping with File.Replace has a useful side effect: it can keep the file being replaced under a backup name. That gives ReadFile something to fall back on without any extra copying. When no target exists yet, File.Replace would fail, so in that case the temporary file is just moved into place with File.Move. For the names I use the full path of fileName with ".tmp" and ".bak" appended, so "save.xml" gets "save.xml.tmp" and "save.xml.bak". Keeping both in the same directory as the target keeps the replace on one volume, which File.Replace needs.

I considered only reordering WriteFile, calling ToXML first and then writing fileName directly. That closes the serialization case but not an interrupted write, and it still gives ReadFile no recovery path. I also considered copying the old file to a backup before overwriting it. That costs an extra full copy on every save and still leaves a window in which the target is half written. The replace approach has neither problem.

On the reading side, ReadFile tries the save first and the backup only if the save produces nothing usable. "Usable" has to cover more than parsing. Set copies member by member, so if the GameBoard or VictoryCondition constructor rejected something after Board had already been replaced, this instance would be left half updated. To avoid that, the reading helper builds a scratch instance with the copying constructor, new WorkingValues(fromFile), which goes through Set. A file whose contents Set cannot copy therefore counts as unreadable, and the backup gets its turn. Only a fully copied scratch instance reaches the final Set on this. That final Set is still wrapped in a try that logs and returns false, so ReadFile keeps its contract of returning false instead of throwing.

The helper takes a bool that says whether to read the backup. I chose that over passing a suffix so the plain-file case does not depend on an empty suffix string. It computes the path with Path.GetFullPath inside its try. A null or empty fileName therefore throws ArgumentNullException or ArgumentException there, both are caught, and both attempts return null, so ReadFile(null, …) still returns false as it does now. WriteFile also calls Path.GetFullPath inside its try and after ToXML, so a null name returns false without leaving a stray ".tmp" file in the working directory.

Failure handling in WriteFile needs care around the temporary file. tempName is declared before the try and set only once the full path is known. The catch block then removes a leftover temporary file through a small static helper. That helper ignores a null name and swallows its own errors, logging them at Info level like the rest of the file, so a cleanup problem cannot hide the original failure or turn the false result into an exception. A stale temporary file from an earlier crash does no harm: the StreamWriter overwrites it, and ReadFile never looks at it.

There is one edge case in File.Replace itself. On some platforms it can fail after the original has already been renamed to the backup, leaving no file under the target name. In that state ReadFile finds the save missing, falls back to the backup, and loads the last good game, which is exactly what the backup is for. When the save loads normally, a backup is never consulted. When the backup is used, ReadFile logs that at Info level, so it can be traced later.

Callers will notice some changes. ReadFile can now return true for a file that is missing, empty or corrupt, as long as a matching ".bak" file beside it is valid. In that case the game gets the contents of the save before the last one. A successful WriteFile over an existing file now also leaves a ".bak" file in the save directory. The XML written is the same output of ToXML, written with the same StreamWriter defaults, so the stored format does not change and old saves still load. The turn counters, the XmlIgnore move fields and the rule that Set does not copy those fields are all untouched. The aRandomizeGame parameter of ReadFile remains unused; giving it meaning is a separate concern.

The file header describes what WriteFile and ReadFile do, so it has to change to mention the temporary file, the backup and the fallback. The comment in WriteFile's catch block gains the cleanup note. The old comment in ReadFile about Set throwing on an empty file disappears with the code it described, and its point now lives in the helper, where an empty file is logged and treated as unusable. The comment in ToXML about WriteFile catching the rethrown exception is still true, because ToXML is still called inside WriteFile's try.

Tests should pin down the following. Writing twice leaves the first state in "name.bak" and the second in "name". After that, overwriting "name" with garbage or emptying it makes ReadFile return true with the first state. When both files are bad or missing, ReadFile returns false and the instance keeps its previous Board and turn counters. A WriteFile whose serialization throws returns false, leaves the old file's contents byte for byte, and leaves no ".tmp" file behind. The first save to a fresh name creates the file without a backup.

A second example is the first save of a new game. WriteFile("new.xml") writes "new.xml.tmp", finds no "new.xml", moves the temporary file into place and returns true, with no ".bak" yet. The next WriteFile("new.xml") replaces it and leaves the first version as "new.xml.bak".

@@ -1,8 +1,10 @@
 /*
  * Holds the game's working state (board, variations, victory condition, events, players, offsets
- * and turn counters) and moves it to and from XML text and files. WriteFile writes the output of
- * ToXML to a file. ReadFile reads a whole file, FromXML turns it into a new instance, and Set
- * copies that instance into this one. The move path, moving unit and destination hex are marked
+ * and turn counters) and moves it to and from XML text and files. WriteFile builds the output of
+ * ToXML first, writes it to a temporary file beside the target and only then puts it in place,
+ * keeping the previous save as a backup. ReadFile reads a whole file, FromXML turns it into a new
+ * instance, and Set copies that instance into this one; when the save cannot be used, the backup
+ * is read instead. The move path, moving unit and destination hex are marked
  * XmlIgnore, so they are left out of the XML and are not copied by Set.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         // Class (instance) variables //
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        // Appended to the full path of a save: the file being written, and the previous save.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         public GameBoard Board;
         public VariationList Variations;
         public VictoryCondition Victory;
@@ -151,36 +156,76 @@
 
         public bool WriteFile(string fileName)
         {
-            try
-            {
-                using (var sw = new StreamWriter(fileName))
-                {
-                    sw.Write(ToXML());
+            string tempName = null;
+            try
+            {
+                // Serialize before anything is opened, so a failure in ToXML leaves the existing
+                // save as it was instead of truncated to nothing.
+                string xml = ToXML();
+                string fullName = Path.GetFullPath(fileName);
+                tempName = fullName + TempSuffix;
+                using (var sw = new StreamWriter(tempName))
+                {
+                    sw.Write(xml);
+                }
+                // Only a complete temporary file takes the place of the save; the save it
+                // replaces is kept as the backup that ReadFile falls back to.
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempName, fullName, fullName + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
                 }
             }
             catch (Exception e)
             {
                 // The error is logged at Info level and reported to the caller only through the
-                // false result.
+                // false result; a leftover temporary file is removed.
                 logger.Info("WriteFile: Got exception '" + e + "'");
+                TryDeleteTemp(tempName);
                 return false;
             }
             return true;
         }
 
+        private static void TryDeleteTemp(string aTempName)
+        {
+            if (aTempName == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(aTempName))
+                {
+                    File.Delete(aTempName);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Info("WriteFile: Could not remove '" + aTempName + "': " + e.Message);
+            }
+        }
+
         public bool ReadFile(string fileName, bool aRandomizeGame)
         {
-            try
-            {
-                string buf;
-                using (var sw = new StreamReader(fileName))
-                {
-                    buf = sw.ReadToEnd();
-                }
-                // An empty file gives null here, Set then throws on it, and ReadFile returns
-                // false.
-                var workValues = FromXML(buf);
-
+            // The save comes first; the backup kept by WriteFile is tried only when the save is
+            // missing, empty or cannot be turned into working values. Nothing in this instance
+            // changes until one of them has been read and copied in full.
+            var workValues = TryReadValues(fileName, false);
+            if (workValues == null)
+            {
+                workValues = TryReadValues(fileName, true);
+                if (workValues == null)
+                {
+                    return false;
+                }
+                logger.Info("ReadFile: '" + fileName + "' could not be used, loaded its backup instead");
+            }
+            try
+            {
                 Set(workValues);
             }
             catch (Exception e)
@@ -191,6 +236,39 @@
             return true;
         }
 
+        private WorkingValues TryReadValues(string fileName, bool aBackup)
+        {
+            string name = null;
+            try
+            {
+                name = Path.GetFullPath(fileName);
+                if (aBackup)
+                {
+                    name += BackupSuffix;
+                }
+                string buf;
+                using (var sr = new StreamReader(name))
+                {
+                    buf = sr.ReadToEnd();
+                }
+                // An empty file gives null from FromXML and counts as unusable.
+                var fromFile = FromXML(buf);
+                if (fromFile == null)
+                {
+                    logger.Info("ReadFile: '" + name + "' is empty");
+                    return null;
+                }
+                // Copying into a scratch instance goes through Set, so a file whose contents Set
+                // cannot copy is caught here, before this instance is touched.
+                return new WorkingValues(fromFile);
+            }
+            catch (Exception e)
+            {
+                logger.Info("ReadFile: Got exception '" + e + "'");
+                return null;
+            }
+        }
+
         // Utility
         public VariationItem GetVType(VariationItem.VType aVType)
         {
